The order of entities in the account window can only be changed with the mouse, by holding Shift while dragging. Anyone working from the keyboard has no way to do it, and moving an entity by just one place takes a careful drag. Please let Alt+Up and Alt+Down move the selected entity one position up or down. The entity should stay selected and in view, so the keys can be pressed repeatedly. Nothing should happen when logged out, with no selection, or at the matching end of the list. Dragging and the other shortcuts stay as they are.

The summary at the top of the class describes exactly one way to reorder the list: holding Shift while dragging an EntityState. The command fields and the bindings in the constructor tell the same story. There are commands for properties, navigation, deletion, the account and updating, but none of them concerns position. So an operation the window already supports cannot be reached from the keyboard, and that is a gap in this view rather than in the manager behind it.

The window already has a pattern for keyboard actions. DeleteCommand is created with a text, a name, an owner type and a KeyGesture, and its binding in the constructor pairs an executed handler with a can-execute handler. I follow that pattern with two public commands, MoveUpCommand and MoveDownCommand. The alternative is to test for the keys in a key handler on the window, but then the availability rule would be buried in the handler, and a menu item or button could not use the action later. With commands, WPF can disable such controls by itself.

The choice of key matters. Plain Up and Down belong to the list's own selection movement, and Ctrl and Shift with the arrows also have a meaning inside a WPF list. With Alt held, WPF reports the key as a system key, which the list does not treat as navigation, so the event can bubble up to the window, where the bindings live. KeyGesture matches on the real key together with the modifiers, so Key.Up with ModifierKeys.Alt is a valid gesture and fires there.

Both commands can share one pair of handlers, because they differ only in direction. Each handler takes an offset of -1 when e.Command is MoveUpCommand and 1 otherwise. Move_CanExecute requires authentication, as the account command does, plus a selected entity and a target index inside the list. The explicit selection check is needed: with nothing selected, SelectedIndex is -1, so moving down would give a target of 0, which looks valid in any list that has items.

Take a list of three entities with the second one selected, at index 1. Today Alt+Up matches no gesture among these commands and the order does not change. With the new handlers the target is 0, the command is allowed, and AccountManager.Move is called with 1 and 0. If the third entity is selected, at index 2, Alt+Down gives a target of 3, which is not below the item count of 3, so the command is refused. Likewise Alt+Up on index 0 gives -1 and is refused. There is no wrap-around, which would be surprising when a key is held down.

The part that needs care is what happens after the move. Move probably changes the collection the list is showing, and it may also lead to the view being refreshed, so neither the selected item nor its container can be trusted to survive. I therefore read the token before the call and look the entity up again by that token afterwards, then select it, scroll it into view and give the list focus. Without this a second Alt+Up could find nothing selected, and in a long list the entity could slide out of sight.

Two comments have to follow. The one on DeleteCommand says it is the only command built with a text and a gesture, which stops being true, so it should simply contrast with the plain commands above it. The class summary should mention the new keys beside the Shift drag. The existing commands keep their names and bindings, and the constructor keeps its signature, so App, which creates the window with new AccountView(), is unaffected.

A test should pin down the bounds: first, middle and last positions in both directions, a single-entity list where both commands are disabled, no selection, and the logged-out state. It should also press the same key twice and check that the same entity has moved two places and is still selected. I still have to check that Move takes the old index first and the new index second, and that the list shows entities in the same order as the collection it indexes, since I pass the list's SelectedIndex.

@@ -4,8 +4,9 @@
  * show account details. UpdateUI rebuilds the view from AccountManager.Instance.AccountState, both
  * when the window loads and whenever the manager raises StateChanged. The list's mouse handlers
  * drag the selected EntityState. Dropping an EntityProxy checks it in, and holding Shift while
- * dragging an EntityState reorders the list. Window bounds are restored from settings in the
- * constructor and saved when the window closes.
+ * dragging an EntityState reorders the list. Alt+Up and Alt+Down move the selected entity by one
+ * position. Window bounds are restored from settings in the constructor and saved when the window
+ * closes.
  */
 using System;
 using System.Windows;
@@ -30,10 +31,17 @@
 		public static RoutedUICommand AccountCommand = new RoutedUICommand();
 
 		/// <summary>
-		/// DeleteCommand is the only command here built with a text and a gesture, so pressing
+		/// Unlike the commands above, DeleteCommand is built with a text and a gesture, so pressing
 		/// Delete in this window runs Delete_Executed once Delete_CanExecute allows it.
 		/// </summary>
 		public static RoutedUICommand DeleteCommand = new RoutedUICommand("Remove", "Remove", typeof(AccountView), new InputGestureCollection() { new KeyGesture(Key.Delete) });
+
+		/// <summary>
+		/// These move the selected entity by one position. The gestures use Alt because the list
+		/// handles the arrow keys itself when they are pressed without it.
+		/// </summary>
+		public static RoutedUICommand MoveUpCommand = new RoutedUICommand("Move up", "MoveUp", typeof(AccountView), new InputGestureCollection() { new KeyGesture(Key.Up, ModifierKeys.Alt) });
+		public static RoutedUICommand MoveDownCommand = new RoutedUICommand("Move down", "MoveDown", typeof(AccountView), new InputGestureCollection() { new KeyGesture(Key.Down, ModifierKeys.Alt) });
 
 		/// <summary>
 		/// This is the list-relative point where a single left press happened; while it is null,
@@ -82,6 +90,8 @@
 			this.CommandBindings.Add(new CommandBinding(PropertiesCommand, Properties_Executed, Properties_CanExecute));
 			this.CommandBindings.Add(new CommandBinding(NavigateCommand, Navigate_Executed, Navigate_CanExecute));
 			this.CommandBindings.Add(new CommandBinding(DeleteCommand, Delete_Executed, Delete_CanExecute));
+			this.CommandBindings.Add(new CommandBinding(MoveUpCommand, Move_Executed, Move_CanExecute));
+			this.CommandBindings.Add(new CommandBinding(MoveDownCommand, Move_Executed, Move_CanExecute));
 
 			this.CommandBindings.Add(new CommandBinding(AccountCommand, Account_Executed, Account_CanExecute));
 			this.CommandBindings.Add(new CommandBinding(UpdateCommand, Update_Executed, Update_CanExecute));
@@ -483,6 +493,30 @@
 			}		
 		}
 
+		/// <summary>
+		/// MoveUpCommand and MoveDownCommand share these handlers. A move is allowed only while the
+		/// target position lies inside the list, so there is no wrapping at either end.
+		/// </summary>
+		private void Move_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			int newIndex = this.listViewEntities.SelectedIndex + (e.Command == MoveUpCommand ? -1 : 1);
+			e.CanExecute = AccountManager.Instance.IsAuthenticated && this.SelectedEntityState != null
+				&& newIndex >= 0 && newIndex < this.listViewEntities.Items.Count;
+		}
+
+		private void Move_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			// The token is read before the move, so the same entity can be reselected afterwards
+			// and the key can be pressed again.
+			string token = this.SelectedEntityState.Token;
+			int oldIndex = this.listViewEntities.SelectedIndex;
+			AccountManager.Move(oldIndex, oldIndex + (e.Command == MoveUpCommand ? -1 : 1));
+
+			this.listViewEntities.SelectedItem = AccountManager.Instance.AccountState.GetEntityByPath(token);
+			this.listViewEntities.ScrollIntoView(this.listViewEntities.SelectedItem);
+			this.listViewEntities.Focus();
+		}
+
 		private void Account_CanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
 			e.CanExecute = AccountManager.Instance.IsAuthenticated;
